SimplePolygon rebuilds its mesh on every Update, and the vertex step is roundabout. It walks the point pairs twice into a growable list just to copy it into an array. It then reads the vertices back from the mesh to build the UV mapping. The vertex layout should come from one straightforward pass and feed the UVs directly, with the mesh unchanged.

RedrawMesh runs on every Update, in play mode and in the editor. Each time, ComposeVertices makes a fresh List<Vector3>. It loops over all count pairs to add the inner positions, loops again to add the outer positions, and then calls ToArray. RedrawMesh assigns that array to mesh.vertices and, one line later, passes mesh.vertices to GeometryTools.ComposeUV. The Mesh.vertices getter hands back a new copy of the data the code has just set. So the vertices are copied around several times, and two near-identical loops spell out one layout rule: pair i gives vertex i and vertex i + count.

I want to keep the array ComposeVertices returns in a local, assign it to the mesh, and pass the same local to ComposeUV. ComposeVertices itself becomes a single loop. It writes into a preallocated array of count * 2 and puts InnerPos at index i and OuterPos at index i + count. That places the indexing rule in one spot, and ComposeTriangles depends on that exact rule. I considered also rewriting ComposeTriangles with a preallocated index array. Its list version reads clearly, though, and turning it into manual offset arithmetic would not make it simpler, so I leave it alone.

The vertex order does not change, so the triangles still refer to the right points. With cornersCount 6, count is 7. Today the list holds seven inner positions followed by seven outer positions, 14 in total, with pair 3's inner point at index 3 and its outer point at index 10. The new array has length 14 with exactly the same contents at the same indices.

ComposeUV receives values equal to before, because the getter only returned a copy of what had just been assigned. A test could attach the component, set a material, call RedrawMesh, and check three things. The vertex count should be (cornersCount + 1) * 2. Vertex i should equal the inner point and vertex i + count the outer point. The UVs should match ComposeUV applied to those vertices. The early return when material is null stays in place, and the comments are updated where the UV step now uses the local array.

@@ -79,10 +79,11 @@
             meshRenderer.material = material;
 
             // 1. Set mesh vertices
-            mesh.vertices = ComposeVertices();
+            Vector3[] vertices = ComposeVertices();
+            mesh.vertices = vertices;
 
-            // 2. Compose UV mapping for this mesh
-            mesh.uv = GeometryTools.ComposeUV(mesh.vertices);
+            // 2. Compose UV mapping for this mesh from the same vertices
+            mesh.uv = GeometryTools.ComposeUV(vertices);
 
             // 3. Set triangles for mesh
             mesh.triangles = ComposeTriangles();
@@ -127,18 +128,16 @@
 
         Vector3[] ComposeVertices()
         {
-            // create vertices list
-            List<Vector3> vertices = new List<Vector3>();
+            // inner point of pair i is vertex i, its outer point is vertex i + count
+            Vector3[] vertices = new Vector3[count * 2];
 
-            // put inner vertices of each dot
             for (int i = 0; i < count; i++)
-                vertices.Add(circlePoints[i].InnerPos);
+            {
+                vertices[i] = circlePoints[i].InnerPos;
+                vertices[i + count] = circlePoints[i].OuterPos;
+            }
 
-            // put other vertices of each dot
-            for (int i = 0; i < count; i++)
-                vertices.Add(circlePoints[i].OuterPos);
-
-            return vertices.ToArray();
+            return vertices;
         }
 
         int[] ComposeTriangles()
